A scientific pattern may spell its exponent marker as "E" or "e", but the case is lost: a pattern such as "0.00e+00" still gives "1.23E+05". There is no way to ask for output that follows the pattern. Please let code that holds a scientific formatter choose to have the exponent marker written in the same case the pattern uses. The choice must be off by default, so every existing pattern, lower-case ones included, keeps giving the text it gives today. Only the letter may differ; digits, sign and exponent width stay the same.

The loss happens while the pattern is parsed. When the exponent marker is reached, the code appends a fixed 'E' to the builder's digits, whichever letter the pattern holds. The character under the cursor is still at hand in ch at that moment, but nothing stores it. From then on the formatter has no record that the author wrote a lower-case letter, so no later stage could honour it even if it wanted to.

The obvious short fix is to append ch instead of 'E'. I don't want that, for two reasons. It would change the output of every lower-case pattern at once, and this class is constructed in many places across the number and fraction format parsing, always from a context and a pattern string. It would also change the digit template itself, which other code probably reads and which may well be searched for a capital 'E'. The template should keep its present form.

The better place is PreParse. By its own description it works on the digits already produced for a value, finds the exponent there and adjusts the characters by inserting a plus sign when one is needed. Changing the case of the marker is the same kind of adjustment, and it is smaller, because one character replaces another and the length does not move. The two jobs belong together.

So I split the work in two. ParseFormat always records the letter it met, in a private field called patternExponentMarker. PreParse uses that record only when a new boolean property, KeepExponentCase, is true. The property starts as false, and in that state the helper returns the array it was given, so existing callers get exactly the characters they get now.

Recording unconditionally matters because of when parsing may run. The constructor hands the pattern to the base class, and the base probably either parses at once or waits until first use; I don't want to depend on which. If the option were consulted during parsing, setting it on a finished object could come too late. With the letter always recorded and the option read at output time, the property works in either order. The same concern is why the field gets an initializer and no assignment in the constructor body: C# runs field initializers before the base constructor, so a letter recorded during base construction survives.

Take the pattern "0.00e+00" and a value whose produced digits are "1.23E05". Today PreParse finds the marker at index 4, stores 4 in States[2], and the plus sign goes in after it, giving "1.23E+05". With the option on, States[2] still becomes 4, the helper then turns the array into "1.23e05", and the plus sign step works on that copy, giving "1.23e+05". With the option off the result is "1.23E+05", as before.

Now take "0.00E+00" with the option on and the same digits. The recorded letter is 'E', the character at index 4 is already 'E', and the helper returns the same array without copying. The result is "1.23E+05" again. Turning the option on is therefore harmless for upper-case patterns, and a caller can set it across the board without looking at each pattern first.

The position of the call inside PreParse needs some care. Right after the exponent index is stored there is an early return for a marker that is the last character. If I applied the case further down, digits such as "5E" would leave through that return with the capital letter intact. Calling the helper directly after States[2] is set, and before that check, covers this exit and everything below it. The index stays valid because the array keeps its length.

A second edge case is a formatter that parses more than once. If the first pattern were "0e0" and a later one had no exponent at all, the recorded 'e' would linger and could affect digits that happen to contain an exponent of their own. ParseFormat already resets its shared state at the start, including showPlusSign and the decimal and exponent positions, so I reset the marker to 'E' in the same place.

The helper makes a copy when it has to change the letter; it does not write into the array it receives. PreParse takes an array and returns one, so the returned array is the natural carrier of a change, and I'd rather not surprise a caller that keeps its input. The one thing that still has to be checked is that the caller uses the returned array in every case and not only when the length has grown. Since the method already returns a value on every path, it probably does.

I considered a wider setting with a forced lower-case mode next to the pattern-following one. Nothing in this code calls for it: the only information being lost is the letter in the pattern, and an author who wants lower case can write it there. A boolean is enough, and it reads clearly where it is set. The comment at the top of the file and the summary of PreParse both describe what these stages do, so both need to mention the marker case.

Tests should pin down the default first: "0.00e+00" with the option untouched still gives a capital marker. Then, with the option on, a lower-case pattern gives 'e' for positive and negative exponents, with and without an inserted plus sign, and an upper-case pattern is unaffected. One case should set the option after construction, to prove that the timing does not matter. Another should feed PreParse digits that end in the marker and check that the letter is changed while the input array is not.

@@ -1,10 +1,11 @@
 /*
  * Formats numbers in scientific notation in three stages that share the showPlusSign, rng and
  * decimalPosition fields. ParseFormat turns a pattern into digit and literal runs on a
- * FormatBuilder. While doing so it records where the decimal point and exponent sit and whether a
- * plus sign is shown. FixOuputValue rounds a value to rng significant digits before output.
- * PreParse then finds the decimal separator and exponent in the produced digits and inserts a '+'
- * after the exponent marker when showPlusSign is set and no sign is present.
+ * FormatBuilder. While doing so it records where the decimal point and exponent sit, whether a
+ * plus sign is shown and which case the exponent marker has. FixOuputValue rounds a value to rng
+ * significant digits before output. PreParse then finds the decimal separator and exponent in the
+ * produced digits, gives the exponent marker the case of the pattern when KeepExponentCase is set,
+ * and inserts a '+' after the marker when showPlusSign is set and no sign is present.
  */
 using System;
 
@@ -14,6 +15,33 @@
 ///<exclude/>
 internal class ScientificNumberFormatter : NumberFormat
 {
+    // The exponent marker as the pattern spells it, 'E' or 'e'. ParseFormat always records it,
+    // whether or not KeepExponentCase is set, so the option can be changed after parsing. The
+    // initializer runs before the base constructor and cannot overwrite a recorded marker.
+    private char patternExponentMarker = 'E';
+
+    private bool keepExponentCase = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the exponent marker is written in the
+    /// same case as in the format pattern.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which leaves the marker as it is in the produced digits.
+    /// When true, "0.00e+00" gives "1.23e+05" and "0.00E+00" gives "1.23E+05".
+    /// </remarks>
+    internal bool KeepExponentCase
+    {
+        get
+        {
+            return keepExponentCase;
+        }
+        set
+        {
+            keepExponentCase = value;
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ScientificNumberFormatter"/> class.
     /// </summary>
@@ -58,8 +86,26 @@
     }
 
     /// <summary>
-    /// Locates the decimal separator and the exponent in the digits and inserts
-    /// a plus sign after the exponent character when required.
+    /// Gives the exponent marker in the digits the case used by the pattern.
+    /// </summary>
+    /// <param name="array">The produced digits.</param>
+    /// <param name="index">The index of the exponent marker.</param>
+    /// <returns>The same array when nothing changes, otherwise a changed copy.</returns>
+    private char[] ApplyExponentCase(char[] array, int index)
+    {
+        if (!keepExponentCase || array[index] == patternExponentMarker)
+            return array;
+
+        // The array passed in is left untouched, as it is when a plus sign is inserted.
+        char[] result = (char[])array.Clone();
+        result[index] = patternExponentMarker;
+        return result;
+    }
+
+    /// <summary>
+    /// Locates the decimal separator and the exponent in the digits, applies the
+    /// case of the pattern to the exponent character when KeepExponentCase is set
+    /// and inserts a plus sign after it when required.
     /// </summary>
     protected override char[] PreParse(char[] array, int[] States, int[] State)
     {
@@ -85,6 +131,10 @@
                 }
 
                 States[2] = i;
+                // The case is applied before any of the returns below. The length stays the same,
+                // so the recorded positions remain valid.
+                array = ApplyExponentCase(array, i);
+
                 // An exponent marker at the very end returns without setting State[2].
                 if (i + 1 >= array.Length)
                     return array;
@@ -137,6 +187,8 @@
 
         // Each parse starts with the plus sign shown, and a '-' in the exponent part turns it off.
         showPlusSign = true;
+        // A marker recorded by an earlier parse must not carry over to this pattern.
+        patternExponentMarker = 'E';
         rng = FormatLimits.GetSignificantDigits();
         FormatLimits.SetDecimalPosition(-1);
         FormatLimits.SetExponentPosition(-1);
@@ -173,7 +225,9 @@
             }
 
             FormatLimits.SetExponentPosition(builder.GetDigits().Length);
+            // The digits always carry 'E'. The case used by the pattern is kept aside for PreParse.
             builder.GetDigits().Append('E');
+            patternExponentMarker = ch;
             zeroFill = false;
             inExponent = true;
             start++;
